Remote control stops working whenever this machine's address changes. The listener stays bound to the address it had when remote control was turned on. Re-advertising then publishes that stale address again, so remotes resolve the service to an address nobody answers on. Connected or pending remotes that came in through the old address are never closed or reported as gone.

When the address changes, remote control should follow it without being turned off and on. It should keep its port where it can, so remotes reach it as before. Connections through the old address should end cleanly, with each connected remote reported as disconnected.

Today the listener is created once, inside `APConnectionControllerSetRemoteEnabled`. It is bound to whatever `GetIPAddress` returns at that moment, or to loopback when there is none. Nothing ever rebinds it. `APConnectionControllerAdvertiseRemote` says it advertises "at the address it is on now", and it is probably called again when the network changes. But it only withdraws the registration and registers a new one from `RemoteListener.LocalEndpoint`. That endpoint is still the old bound address, so the new registration carries the same host as before.

Take an example. The machine is at 192.168.1.20, the port setting is unset, and the listener took port 52000. The address then moves to 192.168.1.35. Re-advertising publishes host "192.168.1.20" with port 52000, and the listener is still bound to 192.168.1.20. Nothing reaches it.

Under the new lines, the same call compares the current address with the listener's bound address and finds they differ. It starts a listener on 192.168.1.35, asking for port 52000 again, stops the old one, and then advertises 192.168.1.35 with port 52000. If the port setting was 7000, the remembered port is 7000, so the configured port is kept as well.

To ask for the port again, the state has to remember it. That is the new `RemotePort` field. It is set from `LocalEndpoint` right after the first `Start` in the enable path, so an unset setting records the port actually taken rather than 0. The disable path sets it back to 0.

If the remembered port is taken on the new address, the move falls back to any free port. The advertisement reads the port from `LocalEndpoint`, so it still tells remotes the truth. If even a free port cannot be bound, for example because the address has already vanished again, the old listener is kept. The advertisement then goes out as it does today, rather than leaving remote control with no listener at all. For that reason the new listener is started before the old one is stopped. Two different addresses can hold the same port at once, so the order costs nothing.

The accept callback is the real obstacle. `APConnectionControllerAcceptRemote` reads `state.RemoteListener` when it runs and ends the accept on that listener. Once listeners can be replaced, a callback from the old listener would call `EndAcceptTcpClient` on the new listener, passing the old listener's `IAsyncResult`. That is not one of the exceptions the filter catches, and it would escape on a pool thread.

The same hazard already exists today if remote control is turned off and on again before a stale callback runs. I could add that exception to the filter, but then a callback whose real accept succeeded on the old listener would lose its client silently. The cleaner fix is to bind each callback to the listener that began it. A new helper, `APConnectionControllerArmRemoteAccept`, captures the listener beside the controller pointer. `AcceptRemote` takes the listener as a parameter and ends the accept on it.

A stopped listener then throws `ObjectDisposedException` or `SocketException` from its own `EndAcceptTcpClient`, which is caught. `NullReferenceException` drops out of the filter, because the listener is no longer read from state and cannot be null.

A client can also arrive on a listener just as it is being replaced. After ending the accept, the callback checks whether `state.RemoteListener` is still this listener. If not, it closes the client and does not re-arm the dead listener. Re-arming also moves into its own try. A listener stopped between the check and the call throws `InvalidOperationException` or `ObjectDisposedException` there, and the client is closed instead of leaking.

The same currency check is repeated inside the lock, just before a remote becomes `PendingRemote`. A remote might connect through the old listener, and the move might happen while its `ReadLine` waits for the name. Without the check it would become the pending remote after the move had already cleared pending pairings. The move sets `RemoteListener` before it takes the lock. So either the callback's check runs first and the move then sees and closes that pending remote, or the check runs second and rejects it. The disable path follows the same order, nulling the listener before locking, so a pairing in flight during disable is also turned away rather than left pending against a stopped listener.

For live connections, I close every connected remote whose socket's local endpoint is on the old address, through `APConnectionControllerDropRemote`. That way `remoteDidDisconnect` fires once per remote, under the existing rule that whoever removes the id does the reporting. The pending remote on the old address is closed as well, the way a newer `PAIR` or disabling closes it.

A connection whose socket is already closed, so that reading `LocalEndPoint` throws or `Client` is null, counts as on the old address and is dropped too. I considered leaving such connections alone in case the old address still exists on another interface. But nothing reads from connected remotes, so a dead one would otherwise keep `APConnectionControllerIsRemoteConnected` true for good. A remote that loses a live connection can pair again at the advertised address.

Remotes are only closed and dropped after the new listener is in place. A drop failing midway therefore cannot leave remote control without a listener.

The address lookup used to sit inline in the enable path. It moves into `APConnectionControllerRemoteAddress`, so enabling and moving choose the address the same way. It keeps the loopback fallback and the `SQObjectRelease` call exactly as they were. A machine that loses its only address therefore moves to loopback, just as enabling without an address would bind there. A later address change moves it back out.

Enabling keeps its original order and exceptions: construct, then `Start`, then arm, then advertise. Callers of enable, disable, `IsRemoteEnabled` and `IsRemoteConnected` see no difference while the address is steady. When the address matches, `AdvertiseRemote` also behaves exactly as today: withdraw, then register at the listener's endpoint.

Tests should pin down several behaviours. After an address change, the listener's endpoint and the registered host are the new address, with the remembered port. A taken port falls back to a free one, and the advertised port matches it. A callback from a stopped listener never touches the new listener. A remote connected through the old address gets exactly one `remoteDidDisconnect`. A pairing still waiting for its name during the move is closed rather than left pending.

@@ -3,6 +3,8 @@
 // "_zaltefen-remote._tcp". A remote opens a connection with "PAIR <name>"; the person types the
 // code the remote shows, and the controller asks the remote "VERIFY <code>", which answers
 // "PAIRED" or "WRONG". Paired remotes are kept in the key-value store under "PairedRemotes".
+// When this machine's address changes, the listener follows it to the new address and asks for
+// the same port there; connections made through the old address are closed.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -27,9 +29,15 @@
 	}
 
 	/// <summary>
-	/// Null exactly while remote control is off; the enable and accept paths test it.
+	/// Null exactly while remote control is off; the enable and accept paths test it. A move to a
+	/// new address replaces it with a listener on that address.
 	/// </summary>
 	public TcpListener RemoteListener;
+	/// <summary>
+	/// The port the listener first took, asked for again when the listener moves to a new address;
+	/// 0 while remote control is off.
+	/// </summary>
+	public int RemotePort;
 	/// <summary>
 	/// A DNS-SD service ref held as an IntPtr, Zero while nothing is advertised.
 	/// </summary>
@@ -74,13 +82,12 @@
 			// An unset or unparsable port leaves 0, and the listener then takes any free port. The
 			// advertisement reads the real port from LocalEndpoint.
 			int.TryParse(Environment.GetEnvironmentVariable("ZALTEFEN_REMOTE_PORT"), out int port);
-			_SQString* address = GetIPAddress();
-			// Without an address of its own, the listener binds to loopback.
-			state.RemoteListener = new TcpListener(address != null ? IPAddress.Parse(CLRConverters.SQStringToCLRString(address)) : IPAddress.Loopback, port);
-			SQObjectRelease(address);
+			state.RemoteListener = new TcpListener(APConnectionControllerRemoteAddress(), port);
 			state.RemoteListener.Start();
-			IntPtr controllerPointer = (IntPtr)controller;
-			state.RemoteListener.BeginAcceptTcpClient(result => APConnectionControllerAcceptRemote((__APConnectionController*)controllerPointer, result), null);
+			// The port actually taken is kept, so a listener moved to a new address asks for it
+			// again and remotes find it where they found it before.
+			state.RemotePort = ((IPEndPoint)state.RemoteListener.LocalEndpoint).Port;
+			APConnectionControllerArmRemoteAccept(controller, state.RemoteListener);
 			APConnectionControllerAdvertiseRemote(controller);
 			return;
 		}
@@ -89,6 +96,7 @@
 		APConnectionControllerWithdrawRemote(state);
 		state.RemoteListener.Stop();
 		state.RemoteListener = null;
+		state.RemotePort = 0;
 		List<ConnectionControllerState.Remote> remotes;
 		lock (state)
 		{
@@ -113,7 +121,25 @@
 		}
 	}
 
-	// Advertises the listener anew, at the address it is on now.
+	// The address the listener belongs on: this machine's, or loopback without an address of its own.
+	private static unsafe IPAddress APConnectionControllerRemoteAddress()
+	{
+		_SQString* address = GetIPAddress();
+		IPAddress result = address != null ? IPAddress.Parse(CLRConverters.SQStringToCLRString(address)) : IPAddress.Loopback;
+		SQObjectRelease(address);
+		return result;
+	}
+
+	// Begins the next accept on a listener. The callback is bound to this listener, so an accept
+	// that ends after the listener was stopped or replaced never reaches another listener.
+	private static unsafe void APConnectionControllerArmRemoteAccept(__APConnectionController* controller, TcpListener listener)
+	{
+		IntPtr controllerPointer = (IntPtr)controller;
+		listener.BeginAcceptTcpClient(result => APConnectionControllerAcceptRemote((__APConnectionController*)controllerPointer, listener, result), null);
+	}
+
+	// Advertises the listener anew, at the address it is on now. When this machine's address has
+	// changed, the listener first moves to the new address.
 	internal static unsafe void APConnectionControllerAdvertiseRemote(__APConnectionController* controller)
 	{
 		ConnectionControllerState state = APConnectionControllerGetState(controller);
@@ -123,6 +149,11 @@
 		}
 		// The old registration is withdrawn first, so it ends before the new one is made.
 		APConnectionControllerWithdrawRemote(state);
+		IPAddress address = APConnectionControllerRemoteAddress();
+		if (!address.Equals(((IPEndPoint)state.RemoteListener.LocalEndpoint).Address))
+		{
+			APConnectionControllerMoveRemoteListener(controller, address);
+		}
 		IPEndPoint endPoint = (IPEndPoint)state.RemoteListener.LocalEndpoint;
 		_DNSServiceRef_t* advertisement;
 		// Each string gets its terminating zero explicitly, and fixed pins the arrays for the
@@ -134,23 +165,105 @@
 		state.RemoteAdvertisement = (IntPtr)advertisement;
 	}
 
-	private static unsafe void APConnectionControllerAcceptRemote(__APConnectionController* controller, IAsyncResult result)
-	{
-		ConnectionControllerState state = APConnectionControllerGetState(controller);
-		// The listener is read once. If remote control was turned off, ending the accept on a null
-		// or stopped listener throws, and the callback ends.
-		TcpListener listener = state.RemoteListener;
+	// Moves the listener to a new address, asking for the port it had. Connections made through
+	// the old address go with it: connected remotes there are dropped and reported, and a pending
+	// pairing there is closed.
+	private static unsafe void APConnectionControllerMoveRemoteListener(__APConnectionController* controller, IPAddress address)
+	{
+		ConnectionControllerState state = APConnectionControllerGetState(controller);
+		TcpListener old = state.RemoteListener;
+		IPAddress oldAddress = ((IPEndPoint)old.LocalEndpoint).Address;
+		// The new listener starts before the old one stops, so a new address that cannot be bound
+		// leaves the old listener running. The addresses differ, so both can hold the same port.
+		TcpListener listener;
+		try
+		{
+			listener = new TcpListener(address, state.RemotePort);
+			listener.Start();
+		}
+		catch (SocketException)
+		{
+			try
+			{
+				// The old port is taken on the new address, so any free one is used; the
+				// advertisement reads the real port from LocalEndpoint.
+				listener = new TcpListener(address, 0);
+				listener.Start();
+			}
+			catch (SocketException)
+			{
+				return;
+			}
+		}
+		state.RemoteListener = listener;
+		// The old listener's outstanding accept then ends in an exception that AcceptRemote catches.
+		old.Stop();
+		APConnectionControllerArmRemoteAccept(controller, listener);
+		List<ConnectionControllerState.Remote> stale = new List<ConnectionControllerState.Remote>();
+		lock (state)
+		{
+			foreach (ConnectionControllerState.Remote remote in state.ConnectedRemotes.Values)
+			{
+				if (APConnectionControllerRemoteIsOn(remote, oldAddress))
+				{
+					stale.Add(remote);
+				}
+			}
+			if (state.PendingRemote != null && APConnectionControllerRemoteIsOn(state.PendingRemote, oldAddress))
+			{
+				state.PendingRemote.Client.Close();
+				state.PendingRemote = null;
+			}
+		}
+		// DropRemote takes the lock itself, so the remotes are dropped from the copy.
+		stale.ForEach(remote => APConnectionControllerDropRemote(controller, remote));
+	}
+
+	// Whether a remote's connection runs through an address. A connection already closed counts as
+	// on it, so it is cleared away with the others.
+	private static bool APConnectionControllerRemoteIsOn(ConnectionControllerState.Remote remote, IPAddress address)
+	{
+		try
+		{
+			return address.Equals(((IPEndPoint)remote.Client.Client.LocalEndPoint).Address);
+		}
+		catch (Exception e) when (e is ObjectDisposedException || e is SocketException || e is NullReferenceException)
+		{
+			return true;
+		}
+	}
+
+	private static unsafe void APConnectionControllerAcceptRemote(__APConnectionController* controller, TcpListener listener, IAsyncResult result)
+	{
+		ConnectionControllerState state = APConnectionControllerGetState(controller);
+		// The accept is ended on the listener that began it. A listener stopped because remote
+		// control was turned off or because it moved to a new address throws here, and the
+		// callback ends.
 		TcpClient client;
 		try
 		{
-			client = ((TcpListener)listener).EndAcceptTcpClient(result);
-			IntPtr controllerPointer = (IntPtr)controller;
+			client = listener.EndAcceptTcpClient(result);
+		}
+		catch (Exception e) when (e is ObjectDisposedException || e is SocketException)
+		{
+			return;
+		}
+		// A client that reached a listener no longer in use is turned away, and that listener is
+		// not armed again.
+		if (state.RemoteListener != listener)
+		{
+			client.Close();
+			return;
+		}
+		try
+		{
 			// The next accept is armed before this client is handled, so other remotes can connect
 			// while this thread blocks on ReadLine.
-			listener.BeginAcceptTcpClient(next => APConnectionControllerAcceptRemote((__APConnectionController*)controllerPointer, next), null);
-		}
-		catch (Exception e) when (e is ObjectDisposedException || e is SocketException || e is NullReferenceException)
-		{
+			APConnectionControllerArmRemoteAccept(controller, listener);
+		}
+		catch (Exception e) when (e is ObjectDisposedException || e is SocketException || e is InvalidOperationException)
+		{
+			client.Close();
 			return;
 		}
 		ConnectionControllerState.Remote remote = new ConnectionControllerState.Remote { Client = client, Reader = new StreamReader(client.GetStream()), Writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\n" } };
@@ -164,6 +277,13 @@
 		remote.Name = request.Substring(5);
 		lock (state)
 		{
+			// The listener may have been stopped or moved while this remote sent its name; a
+			// pairing begun through a listener no longer in use is not kept.
+			if (state.RemoteListener != listener)
+			{
+				client.Close();
+				return;
+			}
 			// The new id is one above the highest paired or connected id, or 1 when there are
 			// none. Paired ids 1 and 3 with connected id 2 give 4.
 			remote.Id = 1;
